Providers derived from Db2DelegateProvider cannot handle DB2 data-insert and delete statements as DB2 nodes. All five callbacks pass them on typed as SqlDataInsertStatement or SqlDeleteStatement, so DB2-only handling needs a type test and a cast inside a hook meant for shared ANSI SQL handling.

Give providers overridable hooks that receive the DB2 node types for both statements: VisitDb2DataInsertStatement and VisitDb2DeleteStatement, plus the BeforeChildren, AfterChildren, EnterNode and ExitNode counterparts named the same way. A provider that overrides none of them must keep getting the shared hooks exactly as today, with the comments kept accurate.

DataInsertStatementDelegate and DeleteStatementDelegate are both bound to a DB2 node type, but neither lets the provider see that type. Each of their five overrides casts the node to SqlDataInsertStatement or SqlDeleteStatement and calls a hook such as VisitDataInsertStatement or ExitNodeDeleteStatement. The header comment calls these two statements the exceptions. The static type that the delegate already knows is therefore given up in the very call that reaches the provider.

The consequence falls on anyone who writes a DB2 provider. To treat a DB2 insert specially, they override the hook that takes SqlDataInsertStatement, test whether the node is a Db2DataInsertStatement, cast it back, and remember to keep the shared handling for every other node. The present comments admit this: one says that handling meant only for DB2 inserts needs a type test on the node, and another says that the delete methods must cast back themselves to reach members of Db2DeleteStatement.

The shared route is still useful, because it lets a DB2 insert or delete use whatever handling the common SQL provider gives those statements. I do not want to remove it or make it optional through a flag. What is missing is a step before it where a provider can intervene with the DB2 type in hand. So I add a DB2-typed hook for each callback, and its default body makes the call that the delegate makes today.

In concrete terms, Db2DelegateProvider gains ten protected virtual methods, five for each statement, with names like VisitDb2DataInsertStatement and EnterNodeDb2DeleteStatement. Each takes the DB2 node and the context. The default body performs the same cast as today and calls the same shared hook with the same context. The delegates then call these methods with the uncast node, so the conversion moves from the delegate into a place that a subclass can replace.

I considered overloads instead, for example a VisitDataInsertStatement that takes Db2DataInsertStatement. That would match the suffix rule of the plain delegates, but it makes overload resolution decide which handler runs. A subclass that holds a DB2-typed variable and calls VisitDataInsertStatement would start to bind to the new overload without any change in its own source. The present comments already warn that these calls are sensitive to same-named members. Putting Db2 in the name removes that ambiguity.

Another option is to keep the delegates as they are and place a type test in an override of the shared hook on Db2DelegateProvider. That would do at run time what the delegate already knows at compile time. It would also sit in the path of every node that reaches the shared hook, whether it is a DB2 node or not. The delegate is bound to exactly one node type, so it is the natural place to choose the DB2 hook.

I make the hooks protected because only the provider, its nested delegates and its subclasses need them. A nested class can call protected members of its enclosing type through the owner field, so the delegates compile without wider access. Protected members in a public class do require that Db2DataInsertStatement and Db2DeleteStatement are themselves public. They probably are, since they are node types of a public AST, but the build has to confirm it.

Take a Db2DeleteStatement d and a context c, with the EnterNode callback invoked. Under the present lines, the delegate calls owner.EnterNodeDeleteStatement with d cast to SqlDeleteStatement, and c. Under the new lines it calls owner.EnterNodeDb2DeleteStatement(d, c), whose default calls EnterNodeDeleteStatement with the same cast and the same c. If nothing is overridden, the shared hook runs once with the same object and the same context, so the outcome is identical.

Now take a provider whose context is a List of strings and which wants to add "db2 insert" whenever a Db2DataInsertStatement i is visited. Today the only entry point is VisitDataInsertStatement, which sees i as a SqlDataInsertStatement, so the provider must test the type first. With the new lines it overrides VisitDb2DataInsertStatement and adds the string there. If it also calls the base method, the shared hook runs as well; if it does not, the shared hook is skipped for i on that callback only.

The five hooks of a statement stay independent. Overriding EnterNodeDb2DataInsertStatement does not affect ExitNodeDb2DataInsertStatement, which still reaches its shared counterpart. This could surprise someone who replaces an enter hook that opens something while the shared exit hook closes it, so I say in the comment on that hook that the other four stay as they are. I do not couple them, because the delegates carry no state between callbacks.

One trap deserves attention. The DB2 hook calls the shared hook by default, so an override of the shared hook that calls back into the DB2 hook would recurse without end. No provider can do that today, because the DB2 hooks do not exist yet, and the direction of the calls is clear from the default bodies. Exceptions behave as before: neither the delegate nor the default body catches anything, so whatever a shared hook throws still reaches the invoker.

Existing callers need no change. CreateDelegate constructs both delegates with the provider and the request, and those constructors keep their signatures. Db2PrettyPrinterDelegateProvider derives from Db2DelegateProvider with PrettyPrinterContext, and it gets the defaults unless it overrides them. A subclass that already declares a method with one of the ten names would get a hiding warning, which is unlikely but worth a quick search.

Several comments would become false, so they change with the code. The header has to say that the two exceptions go first to a hook with Db2 in its name. The summaries and owner comments on both delegates must stop claiming that the SQL-typed methods are called directly, and the remarks about casts in the overrides must describe the DB2-typed calls. The comment on DataObjectOptionDelegate contrasts itself with its neighbour by having no cast, so it should point to the dropped prefix instead.

A test should use a small provider that records which hook ran and which node it received. With no DB2 hook overridden, each of the five callbacks on both statements should record the matching shared hook exactly once, with the same node and context. With one DB2 hook overridden and no base call, only that callback should skip its shared hook. With a base call, both should be recorded. Covering all ten pairs matters, because a default body wired to the wrong shared hook would still compile.

@@ -4,9 +4,10 @@
  * turns each of its five traversal callbacks into one call on the provider method named after that
  * callback and node kind. The delegates keep no state beyond the owner reference and the request
  * handed to their base, so data for a walk travels in the context argument or in provider fields.
- * Data-insert and delete statements are the two exceptions: they are handed on as ANSI SQL
- * statement types. The order in which the five callbacks fire is set by whatever invokes these
- * overrides, not by this code.
+ * Data-insert and delete statements are the two exceptions: each goes first to an overridable hook
+ * with Db2 in its name, which by default hands the node on as its ANSI SQL statement type. The
+ * order in which the five callbacks fire is set by whatever invokes these overrides, not by this
+ * code.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -195,16 +196,30 @@
             protected override void ExitNode(Db2CtrlCharsOption node, TContext ctx) { owner.ExitNodeCtrlCharsOption(node, ctx); }
         }
         /// <summary>
-        /// Db2DataInsertStatement is routed to hooks reached through SqlDelegateProvider rather
-        /// than to hooks named on this class. This lets the DB2 node share whatever handling the
-        /// common SQL provider gives data-insert statements.
+        /// DB2-typed hook for the Visit callback of a data-insert statement. The default hands the
+        /// node on to the shared SQL hook, and the cast keeps the call on the hook that takes
+        /// SqlDataInsertStatement. An override replaces that handling for DB2 inserts only, and
+        /// can call the base method to keep it.
+        /// </summary>
+        protected virtual void VisitDb2DataInsertStatement(Db2DataInsertStatement node, TContext ctx) { VisitDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
+        protected virtual void BeforeChildrenDb2DataInsertStatement(Db2DataInsertStatement node, TContext ctx) { BeforeChildrenDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
+        protected virtual void AfterChildrenDb2DataInsertStatement(Db2DataInsertStatement node, TContext ctx) { AfterChildrenDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
+        /// <summary>
+        /// Each of the five hooks defaults to its own shared counterpart. Overriding this one
+        /// leaves ExitNodeDb2DataInsertStatement and the other three as they are.
+        /// </summary>
+        protected virtual void EnterNodeDb2DataInsertStatement(Db2DataInsertStatement node, TContext ctx) { EnterNodeDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
+        protected virtual void ExitNodeDb2DataInsertStatement(Db2DataInsertStatement node, TContext ctx) { ExitNodeDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
+        /// <summary>
+        /// Routes Db2DataInsertStatement to the DB2-typed hooks above. Unless a provider overrides
+        /// them, the DB2 node shares whatever handling the common SQL provider gives data-insert
+        /// statements.
         /// </summary>
         private class DataInsertStatementDelegate : AstDelegate<Db2DataInsertStatement, TContext>
         {
             /// <summary>
-            /// The field keeps the DB2 provider type like every other delegate. The SQL-typed
-            /// methods called below are still reached, because they are members of that type
-            /// through SqlDelegateProvider.
+            /// The field keeps the DB2 provider type like every other delegate. The hooks called
+            /// below are declared on that type itself, not on SqlDelegateProvider.
             /// </summary>
             private readonly Db2DelegateProvider<TContext> owner;
             /// <summary>
@@ -213,26 +228,23 @@
             /// </summary>
             public DataInsertStatementDelegate(Db2DelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
             /// <summary>
-            /// The cast makes the compiler bind to the member as SqlDelegateProvider declares it.
-            /// If this class hid a same-named method with new, that method would be skipped. An
-            /// override would still be reached through virtual dispatch. Keep all five casts in
-            /// step so that one node's hooks never split between two declarations.
-            /// </summary>
-            protected override void Visit(Db2DataInsertStatement node, TContext ctx) { owner.VisitDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
-            /// <summary>
-            /// The provider method receives the node typed as SqlDataInsertStatement. Inside it,
-            /// only members visible on that type can be reached without casting the node back to
-            /// Db2DataInsertStatement.
-            /// </summary>
-            protected override void BeforeChildren(Db2DataInsertStatement node, TContext ctx) { owner.BeforeChildrenDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
-            protected override void AfterChildren(Db2DataInsertStatement node, TContext ctx) { owner.AfterChildrenDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
+            /// The node is passed on uncast. Keep all five calls on the Db2 hooks, because a call
+            /// made straight to the shared SQL hook would bypass a provider's override.
+            /// </summary>
+            protected override void Visit(Db2DataInsertStatement node, TContext ctx) { owner.VisitDb2DataInsertStatement(node, ctx); }
+            /// <summary>
+            /// The provider method receives the node typed as Db2DataInsertStatement, so members
+            /// that exist only on the DB2 type can be read there without a cast.
+            /// </summary>
+            protected override void BeforeChildren(Db2DataInsertStatement node, TContext ctx) { owner.BeforeChildrenDb2DataInsertStatement(node, ctx); }
+            protected override void AfterChildren(Db2DataInsertStatement node, TContext ctx) { owner.AfterChildrenDb2DataInsertStatement(node, ctx); }
             /// <summary>
             /// From its parameter type alone, a provider method written for SqlDataInsertStatement
             /// cannot tell that the node came through this DB2 delegate. Handling meant only for
-            /// DB2 inserts needs a type test on the node.
-            /// </summary>
-            protected override void EnterNode(Db2DataInsertStatement node, TContext ctx) { owner.EnterNodeDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
-            protected override void ExitNode(Db2DataInsertStatement node, TContext ctx) { owner.ExitNodeDataInsertStatement((Miberia.AnsiSql.AST.SqlDataInsertStatement)node, ctx); }
+            /// DB2 inserts belongs in the Db2 hooks.
+            /// </summary>
+            protected override void EnterNode(Db2DataInsertStatement node, TContext ctx) { owner.EnterNodeDb2DataInsertStatement(node, ctx); }
+            protected override void ExitNode(Db2DataInsertStatement node, TContext ctx) { owner.ExitNodeDb2DataInsertStatement(node, ctx); }
         }
         /// <summary>
         /// Same pass-through pattern, for Db2DataObjectOption.
@@ -242,7 +254,7 @@
             private readonly Db2DelegateProvider<TContext> owner;
             public DataObjectOptionDelegate(Db2DelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
             /// <summary>
-            /// This is the plain pattern again, with no cast. VisitDataObjectOption must accept a
+            /// The plain pattern again, with no Db2 in the hook name. VisitDataObjectOption must accept a
             /// Db2DataObjectOption argument, or this line fails to compile.
             /// </summary>
             protected override void Visit(Db2DataObjectOption node, TContext ctx) { owner.VisitDataObjectOption(node, ctx); }
@@ -398,15 +410,24 @@
             protected override void ExitNode(Db2DecPlusBlankOption node, TContext ctx) { owner.ExitNodeDecPlusBlankOption(node, ctx); }
         }
         /// <summary>
-        /// Like the data-insert delegate, this routes Db2DeleteStatement through the
-        /// SqlDelegateProvider view of the owner, so DB2 deletes reach the delete hooks of the
-        /// shared SQL provider.
+        /// DB2-typed hooks for delete statements, built like the data-insert ones: each default
+        /// hands the node on to the shared SQL hook for the same callback, and an override
+        /// replaces that handling for DB2 deletes only.
+        /// </summary>
+        protected virtual void VisitDb2DeleteStatement(Db2DeleteStatement node, TContext ctx) { VisitDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
+        protected virtual void BeforeChildrenDb2DeleteStatement(Db2DeleteStatement node, TContext ctx) { BeforeChildrenDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
+        protected virtual void AfterChildrenDb2DeleteStatement(Db2DeleteStatement node, TContext ctx) { AfterChildrenDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
+        protected virtual void EnterNodeDb2DeleteStatement(Db2DeleteStatement node, TContext ctx) { EnterNodeDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
+        protected virtual void ExitNodeDb2DeleteStatement(Db2DeleteStatement node, TContext ctx) { ExitNodeDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
+        /// <summary>
+        /// Like the data-insert delegate, this routes Db2DeleteStatement to the DB2-typed hooks
+        /// above, whose defaults reach the delete hooks of the shared SQL provider.
         /// </summary>
         private class DeleteStatementDelegate : AstDelegate<Db2DeleteStatement, TContext>
         {
             /// <summary>
-            /// Same DB2 provider type as everywhere else. The delete methods called below are
-            /// reached as members of that type, through its SqlDelegateProvider base.
+            /// Same DB2 provider type as everywhere else. The delete hooks called below are
+            /// declared on that type itself.
             /// </summary>
             private readonly Db2DelegateProvider<TContext> owner;
             /// <summary>
@@ -415,24 +436,14 @@
             /// </summary>
             public DeleteStatementDelegate(Db2DelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
             /// <summary>
-            /// The cast fixes binding to the members declared on SqlDelegateProvider. Dropping it
-            /// could bind these calls to a same-named member added on this class instead. Change
-            /// all five calls together or none.
-            /// </summary>
-            protected override void Visit(Db2DeleteStatement node, TContext ctx) { owner.VisitDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
-            /// <summary>
-            /// With the node typed as SqlDeleteStatement, the provider's delete methods cannot
-            /// reach members that exist only on Db2DeleteStatement unless they cast back
-            /// themselves.
-            /// </summary>
-            protected override void BeforeChildren(Db2DeleteStatement node, TContext ctx) { owner.BeforeChildrenDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
-            protected override void AfterChildren(Db2DeleteStatement node, TContext ctx) { owner.AfterChildrenDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
-            /// <summary>
-            /// The enter and exit calls use the same cast as the other three. A DB2 delete is
-            /// therefore seen through the SqlDeleteStatement type from first hook to last.
-            /// </summary>
-            protected override void EnterNode(Db2DeleteStatement node, TContext ctx) { owner.EnterNodeDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
-            protected override void ExitNode(Db2DeleteStatement node, TContext ctx) { owner.ExitNodeDeleteStatement((Miberia.AnsiSql.AST.SqlDeleteStatement)node, ctx); }
+            /// The node is passed on uncast, so an override of any Db2 delete hook can read members
+            /// that exist only on Db2DeleteStatement. Change all five calls together or none.
+            /// </summary>
+            protected override void Visit(Db2DeleteStatement node, TContext ctx) { owner.VisitDb2DeleteStatement(node, ctx); }
+            protected override void BeforeChildren(Db2DeleteStatement node, TContext ctx) { owner.BeforeChildrenDb2DeleteStatement(node, ctx); }
+            protected override void AfterChildren(Db2DeleteStatement node, TContext ctx) { owner.AfterChildrenDb2DeleteStatement(node, ctx); }
+            protected override void EnterNode(Db2DeleteStatement node, TContext ctx) { owner.EnterNodeDb2DeleteStatement(node, ctx); }
+            protected override void ExitNode(Db2DeleteStatement node, TContext ctx) { owner.ExitNodeDb2DeleteStatement(node, ctx); }
         }
         /// <summary>
         /// Same pass-through pattern, for Db2DelimiterOption.
